Validation code builds data items from full OASIS keys such as "M1324_STG_PRBLM_ULCER" or "M1311_NBR_PRSULC_STG4_C1", but the item only hands the key back as one string. Anyone who wants to know which OASIS item an entry belongs to has to cut the key apart themselves, and each caller may do it slightly differently. The data item should be able to report its item number and the element name after it, and say whether it belongs to a given item number regardless of case. Existing behaviour, text output and serialization must stay as they are.

Today the class stores two strings, key and value, fixed in the constructor and never changed afterwards. setKey does nothing and setValue returns its argument without storing it. getKey returns the key exactly as given. Nothing in the class understands what the key means, even though the class exists to carry OASIS data items.

The validators in this program build every item the same way: an item number, an underscore, then an element name. Examples are "M1324_STG_PRBLM_ULCER", "M1308_NBR_PRSULC_STG3", "M1311_NBR_PRSULC_STG4_C1" and "M1342_STUS_PRBLM_SRGCL_WND". Anything that wants to group edits by OASIS item, or check that an edit concerns a certain item, has to split that string by hand. The class already fixes the key at construction, so it is the natural owner of that split.

The feature is three read-only methods next to getKey. getItemNumber returns the part before the first underscore. getElementName returns the part after it. isForItem compares the item number with a given one, ignoring case. All three derive from the stored key on each call. I store no extra fields. The class serializes its instance fields through Serialization.writeObject and reads them back in the protected constructor, so a new field would change what gets written. Deriving on demand leaves the serialized fields exactly as they are. A BinaryFormatter round trip gives back the same key, and the parts follow from it.

I also considered splitting the key once in the constructor and caching the parts in private fields. That saves a few string operations, but it adds two serialized fields. The deserializing constructor would also have to rebuild them, because it does not go through the two-argument constructor. Keys are short and these calls are rare, so computing on demand is simpler and safer.

Both getters share one rule for finding the separator, so I put it in a private static helper, separatorIndex, with the underscore as a private const. The helper returns -1 for a null key, for a key without an underscore, and for a key whose first character is an underscore. The last case matters: treating "_X" as item number "" with element "X" would let an empty string pass as an item number. Declining to split at position 0 keeps an empty item number from ever appearing. The const is static, so it is no instance state and is not written by the serialization helper.

With that helper, getItemNumber returns the whole key when there is no usable separator, and the prefix otherwise. A null key gives null. "M1324_STG_PRBLM_ULCER" gives "M1324". A bare key like "M0100" gives "M0100", which is right: the whole key then is the item number.

getElementName returns null when there is no usable separator. It also returns null when the underscore is the last character, so "M0100_" gives null rather than an empty string. Otherwise it returns everything after the first underscore. "M1311_NBR_PRSULC_STG4_C1" gives "NBR_PRSULC_STG4_C1". Later underscores stay part of the element name, because only the first one separates the item number.

isForItem(itemNumber) returns false when either side is null, and otherwise compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters such as I. Ignoring case lets a caller pass "m1324" and still match. Comparing whole item numbers instead of using a prefix test matters: isForItem("M1324") is true for "M1324_STG_PRBLM_ULCER" and false for a key like "M13240_X", whose item number is "M13240". A plain StartsWith on the raw key would wrongly accept the latter.

I use the .NET string methods IndexOf, Substring and Length, plus string.Equals with StringComparison. They live in System, which the file already imports, so no new using directive is needed. The key field is a System.String here, and the existing code already treats it that way when it appends it in toString.

Two comments need updating. The header comment says that the class holds a key/value pair but not how the key is read. It should say that the key is read as item number, underscore, element name, and that both parts can be asked for. The setKey comment says the key stays as constructed. It should also say that the derived parts therefore keep reflecting the original key, so nobody expects setKey to move an item to another item number.

Nothing callers use today changes. getKey, getValue, both setValue overloads, setKey, toString, the Map.Entry bridges, hashCode and equals by reference, the implicit Serializable conversion and both serialization paths stay as they are. The validators that build items with new HHOasisDataItem(key, value) and pass them to OasisValidationEdit compile and behave as before. The existing tests keep their results: setValue("5") still returns "5", setKey("M0200") still leaves getKey at "M0100", and toString still prints "HHOasisDataItem{key=M0100, value=1}". A null key and value still print as null in toString.

Two worked examples. Take new HHOasisDataItem("M1324_STG_PRBLM_ULCER", "2"). Today only getKey exists and yields the full string. Afterwards getItemNumber gives "M1324", getElementName gives "STG_PRBLM_ULCER", isForItem("m1324") is true and isForItem("M1322") is false. Take new HHOasisDataItem(null, null): getItemNumber and getElementName give null, and isForItem("M0100") is false, not a NullReferenceException.

A test should pin down the plain split on a multi-underscore key, so the element name keeps its inner underscores. It should check a key without an underscore ("M0100" gives "M0100" and null). It should check a trailing underscore (element null) and a leading underscore (item number is the whole key, element null). For isForItem it should cover matching regardless of case, the "M1324" versus "M13240" non-match, and null on either side. One more case: call setKey("M0200") on an item with key "M0100", then assert that getItemNumber still gives "M0100". After a BinaryFormatter round trip, getItemNumber on the copy should equal the original's.

The new methods are public virtual like the other accessors, so subclasses can refine them. They need no IKVM bridge attributes, because they are ordinary instance methods with no Map.Entry counterpart.

@@ -3,7 +3,9 @@
  * a java.util.Map.Entry. Key and value are assigned only in the constructor; setValue and setKey
  * leave them unchanged. The untyped Map.Entry getters forward to the typed ones. .NET
  * serialization goes through the Java serialization helpers, writing in GetObjectData and reading
- * in the protected constructor.
+ * in the protected constructor. The key is read as an OASIS item number, an underscore and an
+ * element name (for example M1324_STG_PRBLM_ULCER); both parts can be asked for separately, and
+ * the item can tell whether it belongs to a given item number.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,32 @@
 			return key;
 		}
 
+		// Returns the OASIS item number the key starts with, the part before the first
+		// underscore: key "M1324_STG_PRBLM_ULCER" gives "M1324". A key without an underscore, or
+		// one that starts with an underscore, is returned whole; a null key gives null.
+		public virtual string getItemNumber()
+		{
+			int separator = separatorIndex(key);
+			if (separator < 0)
+			{
+				return key;
+			}
+			return key.Substring(0, separator);
+		}
+
+		// Returns the part of the key after the first underscore: key "M1311_NBR_PRSULC_STG4_C1"
+		// gives "NBR_PRSULC_STG4_C1". Gives null when the key is null, has no underscore after
+		// its first character, or ends right at the underscore.
+		public virtual string getElementName()
+		{
+			int separator = separatorIndex(key);
+			if (separator < 0 || separator == key.Length - 1)
+			{
+				return null;
+			}
+			return key.Substring(separator + 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 171, 104, 103, 103 })]
 		public HHOasisDataItem(string key, string value)
@@ -52,7 +80,8 @@
 			this.value = value;
 		}
 
-		// Leaves the key unchanged, since it is fixed at construction.
+		// Leaves the key unchanged, since it is fixed at construction; getItemNumber and
+		// getElementName therefore keep reporting the parts of the original key.
 		public virtual void setKey(string key)
 		{
 		}
@@ -66,6 +95,19 @@
 			return new StringBuilder().append("HHOasisDataItem{key=").append(key).append(", value=").append(value)
 				.append('}')
 				.toString();
+		}
+
+		// Tells whether the key belongs to the given OASIS item number, ignoring case, so
+		// isForItem("M1324") holds for key "M1324_STG_PRBLM_ULCER" but not for "M13240_X".
+		// A null item number or a null key gives false.
+		public virtual bool isForItem(string itemNumber)
+		{
+			string own = getItemNumber();
+			if (own == null || itemNumber == null)
+			{
+				return false;
+			}
+			return string.Equals(own, itemNumber, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Casts to string before forwarding, so a non-string argument throws InvalidCastException.
@@ -149,6 +191,21 @@
 			Serialization.readObject(this, info);
 		}
 
+		// Separates the item number from the element name in a key.
+		private const char ItemSeparator = '_';
+
+		// Position of the first separator in the key, or -1 when the key is null, has no
+		// separator, or starts with one, so that an item number is never empty.
+		private static int separatorIndex(string key)
+		{
+			if (key == null)
+			{
+				return -1;
+			}
+			int index = key.IndexOf(ItemSeparator);
+			return (index > 0) ? index : (-1);
+		}
+
 		// Marked final: assigned once in the constructor and not changed afterwards.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string key;
